The user hash rule accepts only arithmetic operators, so common byte-scrambling steps such as "^3" cannot be written and silently end in the fallback mapping. The rule is also read without regard to order: "3+" is taken as "+3", although a rule is meant to start with an operator. We want bitwise and, or and xor, written &, | and ^, usable alongside the existing operators. Any rule whose operators and numbers do not alternate, operator first, should get the fallback mapping. Well-formed arithmetic rules must keep their results, and the accepted syntax should be documented for callers.

The rule text for the user kind is turned into two arrays, one of operators and one of numbers, which the delegate then walks in parallel. The present code gets these arrays by splitting the same text twice. The first split throws away digits and spaces and keeps what is left as operators; the second throws away the five arithmetic symbols and spaces and keeps the rest as numbers. Each array is then checked mostly on its own, and the only links between them are that their lengths must agree and that a division or remainder must not be paired with zero.

That is the cause of the ordering problem. Once the text has been split, nothing remembers which piece stood before which. The rule "3+" yields one operator and one number, the counts match, both pieces are valid, and the delegate adds 3. The summary says that the rule must start with an operator, so the code accepts something its own description rules out. The same happens with "5+3*", which is treated exactly like "+5*3".

Spacing opens another variant. In "+ - 3 4" the space separates the two operators, so the first split gives plus and minus and the second gives 3 and 4. The counts agree again and the rule runs as plus 3, minus 4. Without the spaces, the operators stay glued together as one piece and the rule is refused. Whether a malformed rule is noticed therefore depends on accidental details of the text, which is a poor property for something that decides how addresses are transformed.

The missing bitwise operators are the other half of the need. Xor, and and or are natural steps on bytes, and a short chain of add, multiply, divide and remainder has no direct way to say them. Today "^3" fails because the caret is not among the symbols that separate numbers, so the number piece is "^3" and does not parse. The caller gets the fallback mapping with no hint that the operator is unknown.

I could simply add three symbols to the split array and to the list of allowed operators. That would bring the new operators in, but it would also carry the ordering fault over to them: "3^" would be accepted as "^3". Since reading the text is the part that has to change for both needs, I prefer to replace the double split with one pass over the characters, and let the position in the text enforce the order.

The pass takes one character as the operator, skips any spaces, collects the digits that follow, and parses them. If there are no digits, the parse fails on the empty text and the rule is marked as bad. If the character is not one of the eight known symbols, the rule is bad too. A digit in operator position falls under that same check, so "3+" needs no special case of its own. The loop stops at the first bad pair, because nothing later can rescue the rule.

I keep the two arrays as the result of the reading, under their present names and types, so the evaluation keeps its shape. The delegate compares operator strings and applies small helpers that read the current value, and that works correctly. It needs three more helpers and three more comparisons beside the ones it has. Replacing it with a list of prepared steps would be tidier, and would avoid comparing strings for every byte, but it is a separate concern and would touch arithmetic that nobody needs changed.

Byte 1 shows the difference well. Under the rule "^3" it gives 166 today, the fallback value that the tests already expect for byte 1 under "+5/0". Afterwards it gives 1 xor 3, which is 2. Under the rule "3+" it gives 4 today, because 3 is added, and afterwards it gives 166. The first result moves away from the fallback and the second moves to it, and both follow from the requested reading of the rule.

Well-formed arithmetic rules must not move. For "+5*3" the pass finds plus with 5 and times with 3, the same arrays as the double split, so byte 10 still becomes 45. Rules with spaces around operators and numbers, such as "+ 5 * 3", also give those arrays both ways. The rule "+-3" stays bad, since the character after the plus is not a digit, and so negative numbers remain unsupported as they are now.

Several smaller behaviours deserve care. Division or remainder by zero has to stay a bad rule, so that check moves into the loop, where the operator and its number are at hand together. A number too large for an Int32 still fails to parse. A text made only of spaces gives no operators and no numbers today, passes every check, and leaves each value as it is; the pass skips the spaces, finds no pairs, and ends the same way. I leave that alone because it is not a question of order.

The digit test compares against '0' and '9' directly instead of using Char.IsDigit. The present operator split lists exactly those ten characters, and Char.IsDigit would also admit digits from other scripts, which the rule has never treated as digits. Only the plain space is skipped, for the same reason. A tab beside an operator is not a separator today and leads to a bad rule, and it should keep doing so.

Left-to-right evaluation without precedence applies to the new operators as well, and this is worth telling callers, because in C# itself xor and and bind more loosely than plus. In "+250&255/2", byte 10 becomes 260, then 4, then 2. Masking also differs from remainder on negative values: after "-20", byte 10 stands at -10, which "&255" turns into 246 while "%256" leaves it at -10. So the bitwise and gives rule writers a wrap between steps that they do not have now.

The constructors are what callers meet, so the syntax belongs in their documentation, not only on the private parser. The class is used with the kind and the option text together, probably straight from user settings, so the two-argument constructor should point to the same description. The parser's summary has to be rewritten, since it explains the double split, and the header's phrase about an arithmetic rule needs widening. In the XML comments the ampersand must be written as an entity to keep them well formed.

Tests should pin each new operator on its own, one mixed rule that shows left-to-right order, and one rule with spaces. For the order fix I would assert that "3+", "5+3*" and "+ - 3 4" all give the fallback values, and that "3^" does too. The existing assertions for "+5*3", "+-3" and "+5/0" should stand untouched. Anyone who has saved output made with a misordered rule will see different bytes when running it again; that is the one compatibility cost for purely arithmetic rules, and writing the operator first restores the old result.

@@ -1,9 +1,9 @@
 /*
  * Maps a byte array to a byte array of the same length for the user, MD5 and SHA-1 kinds. The user
- * kind applies a small arithmetic rule given as text; the other two use the named digest. The
- * constructors pick the kind, and for the user kind they parse the rule text once into a delegate
- * that UserHash then applies to each byte. The known algorithms hash the whole input once and tile
- * the digest to fill the input's length.
+ * kind applies a small rule of arithmetic and bitwise steps given as text; the other two use the
+ * named digest. The constructors pick the kind, and for the user kind they parse the rule text once
+ * into a delegate that UserHash then applies to each byte. The known algorithms hash the whole
+ * input once and tile the digest to fill the input's length.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,13 @@
             ParseUserOperations();
         }
 
+        /// <summary>
+        /// The rule is a list of steps such as "+5*3", each one an operator followed by a whole
+        /// number. The operators are + - * / % and the bitwise &amp; (and), | (or) and ^ (xor).
+        /// Steps run from left to right with no precedence, and spaces may stand around operators
+        /// and numbers. A null or empty rule, a malformed one, or one that divides by zero gives
+        /// the fallback mapping.
+        /// </summary>
         public HashFunction(String userAction)
         {
             type = HashType.User;
@@ -36,6 +43,7 @@
         }
 
         /// <summary>
+        /// For the user kind, userAction is a rule as the single-argument constructor takes it.
         /// For MD5 and SHA-1 the rule is not parsed and userAction is ignored.
         /// </summary>
         public HashFunction(HashType kind, String userAction)
@@ -62,51 +70,45 @@
         }
 
         /// <summary>
-        /// Operators and operands are separated by splitting the text twice: once on digits and
-        /// spaces to keep the operators, once on operators and spaces to keep the numbers. The rule
-        /// must start with an operator and pair each operator with one number. For "+3*2" this
-        /// gives ["+","*"] and [3,2], so byte 5 becomes (5+3)*2 = 16. Text like "3+2" gives one
-        /// operator and two numbers, so it falls back.
+        /// Reads the text once from left to right as pairs of an operator and its number, so the
+        /// rule must start with an operator and the two must alternate. For "+3*2" this gives
+        /// ["+","*"] and [3,2], so byte 5 becomes (5+3)*2 = 16. Text like "3+2" or "3+" has a digit
+        /// where an operator belongs, so it falls back.
         /// </summary>
         private void ParseUserOperations()
         {
             Boolean errors = false;
-            char[] operActC = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' ' };
-            char[] numbActC = { '+', '-', '*', '/', '%', ' ' };
-
-            String[] operations = actionDescription.Split(operActC, StringSplitOptions.RemoveEmptyEntries);
-            String[] numbers = actionDescription.Split(numbActC, StringSplitOptions.RemoveEmptyEntries);
-
-            Int32[] nums = null;
-            Int32 parsedNumber;
+            const String symbols = "+-*/%&|^";
+
+            IList<String> symbolList = new List<String>();
             IList<Int32> intList = new List<Int32>();
-
-            foreach (String number in numbers)
-            {
-                if (!Int32.TryParse(number, out parsedNumber)) errors = true;
-
-                intList.Add(parsedNumber);
-            }
-
-            nums = intList.ToArray();
-
-            if (operations.Count() != numbers.Count())
-            {
-                errors = true;
-            }
-            else
-            {
-                foreach (String operation in operations)
-                {
-                    if ((operation != "+")&&
-                        (operation != "-")&&
-                        (operation != "*")&&
-                        (operation != "/")&&
-                        (operation != "%")) errors = true;
-                }
+            int position = 0;
+
+            while (!errors && (position < actionDescription.Length))
+            {
+                char symbol = actionDescription[position++];
+                if (symbol == ' ') continue;
+
+                while ((position < actionDescription.Length) && (actionDescription[position] == ' ')) position++;
+
+                int start = position;
+                while ((position < actionDescription.Length) &&
+                       (actionDescription[position] >= '0') &&
+                       (actionDescription[position] <= '9')) position++;
+
+                // Parsing fails when no digit follows the operator or the number exceeds an Int32.
+                Int32 number;
+                if (!Int32.TryParse(actionDescription.Substring(start, position - start), out number)) errors = true;
+                if (symbols.IndexOf(symbol) < 0) errors = true;
                 // A division or remainder by zero falls back like any other bad rule.
-                if (operations.Zip(nums, (operation, number) => (operation == "/" || operation == "%") && number == 0).Any(zero => zero)) errors = true;
-            }
+                if ((symbol == '/' || symbol == '%') && number == 0) errors = true;
+
+                symbolList.Add(symbol.ToString());
+                intList.Add(number);
+            }
+
+            String[] operations = symbolList.ToArray();
+            Int32[] nums = intList.ToArray();
 
             if (!errors)
             {
@@ -120,6 +122,9 @@
                     Operation mult = (int num) => { return (input * num); };
                     Operation divide = (int num) => { return (input / num); };
                     Operation rest = (int num) => { return (input % num); };
+                    Operation bitAnd = (int num) => { return (input & num); };
+                    Operation bitOr = (int num) => { return (input | num); };
+                    Operation bitXor = (int num) => { return (input ^ num); };
 
                     for (int index = 0; index < operations.Length; index++)
                     {
@@ -128,6 +133,9 @@
                         if (operations[index] == "*") input = mult(nums[index]);
                         if (operations[index] == "/") input = divide(nums[index]);
                         if (operations[index] == "%") input = rest(nums[index]);
+                        if (operations[index] == "&") input = bitAnd(nums[index]);
+                        if (operations[index] == "|") input = bitOr(nums[index]);
+                        if (operations[index] == "^") input = bitXor(nums[index]);
                     }
 
                     return input;
